The intro can leave more than once. Pressing skip does not stop the narration, so the script goes on playing while the next scene loads and can trigger the exit again when it ends. Pressing skip twice does the same. Each time, RecoveryStimaPercoent runs again and another load of moveScene is requested. A script with no lines exits after about 1 second, yet the skip button still turns up at 2 seconds. Leaving should happen once per intro, silence the remaining narration, and take the skip button away for good.

MoveToMain is the single exit, and the comment in Start says as much: the coroutine and the skip button share it. Nothing in it records that it has already been called, though. Every call runs RecoveryStimaPercoent, writes mapName into currentMapRootName and asks sceneMgr to load moveScene. Because that load is asynchronous, this object probably stays alive for a while after the first call, and that window is where the trouble lies.

There are three ways into the window. The player can press skip again, since the listener stays attached and the button stays active. The coroutine started in Start is never stopped, so it keeps narrating after a skip and reaches the same exit if the load takes long enough. And the two second delay goes through Utility.Instance, not through this component, so its callback activates the button whether or not the intro has already been left.

Take showIndex 0 with two quick presses on skip. Under the present lines MoveToMain runs in full twice, so RecoveryStimaPercoent is called twice and two loads of moveScene are requested. With the new lines the first press does the work and the second returns at the top, giving one of each. Now take showIndex 2, which plays no lines and exits after the 1 second wait. Today the callback at 2 seconds still activates skip, offering another exit if the scene is still loading, or touching a button that may be destroyed if it is not. With the new lines the callback sees that the intro has been left and does nothing.

The core of the fix is a private flag, leaving, checked and set as the first thing in MoveToMain. I set it before calling anything else so that no later step can re-enter the exit. Removing the onClick listener instead would cover only the double press, not the coroutine or the late callback. Putting the check in the callers would have to be repeated for each of them, while MoveToMain is public and can be called from elsewhere too. The flag never resets, which suits a component whose Start runs once.

The flag alone would prevent a second exit but leave the narration going, so leaving also has to stop it. StopAllCoroutines is enough for the coroutine, with no handle to keep, as the narration is what this component runs. When the script ends by itself, MoveToMain is called from inside that coroutine. Stopping it there is safe, because the code already executing carries on to its end and only a further resume is prevented.

The line in progress is a DOTween sequence, and that does not belong to the coroutine, so it needs its own stop. StartEvent therefore keeps the current sequence in a field, typing, and MoveToMain kills it without completing it: the text stays as far as it got and nothing still queued in the sequence fires. A finished sequence is normally killed automatically and can be recycled for another tween, so an OnKill callback clears the field and I never kill a stale reference. A clip that has already started is left to ring out.

The skip button is hidden on leaving, as it has nothing left to do. I check it for null first: the new-game tests build a StartMessage with AddComponent, so its serialized references are probably unset when they use it, and MoveToMain needs no button today. The stop and kill steps are equally harmless when Start has never run, and a first call still stores mapName and requests moveScene.

A test should call MoveToMain twice on one instance and check that the recovery and the load each happen once. A second should skip in the middle of a line and check that the text stops changing and no later line begins. A third should use showIndex 2 and check that the button is still inactive after 2 seconds. Whether any existing test reuses one instance for several exits still has to be checked, since later calls now do nothing.

@@ -32,6 +32,14 @@
     /// wait.
     /// </summary>
     List<PlaySound> messages = new List<PlaySound>();
+    /// <summary>
+    /// The sequence of the line being narrated, or null when no line is in progress.
+    /// </summary>
+    Sequence typing;
+    /// <summary>
+    /// Set by the first MoveToMain call and never reset, so the intro is left only once.
+    /// </summary>
+    bool leaving;
 
     void Start()
     {
@@ -80,10 +88,16 @@
 
         }
 
-        // The coroutine and the skip button share MoveToMain as their exit.
+        // The coroutine and the skip button share MoveToMain as their exit. Whichever gets there
+        // first leaves the intro, and the other one then has no effect.
         StartCoroutine(StartGameMessage());
         Utility.Instance.WaitForSecond(2, () =>
         {
+            // A script shorter than 2 seconds has already left by now, and the button may be gone
+            // together with its scene.
+            if (leaving)
+                return;
+
             skip.gameObject.SetActive(true);
         });
         skip.onClick.AddListener(MoveToMain);
@@ -103,6 +117,11 @@
     IEnumerator StartEvent(PlaySound message)
     {
         Sequence se = DG.Tweening.DOTween.Sequence();
+        // Remembered so that MoveToMain can cut the line short. A finished sequence is killed
+        // automatically and may be recycled, so the reference is dropped at that moment.
+        typing = se;
+        se.OnKill(() => typing = null);
+
         // A zero-duration DOText to an empty string clears the previous line, so the new line
         // types in from nothing.
         se.Append(des.DOText("", 0));
@@ -124,10 +143,25 @@
     }
     /// <summary>
     /// Calls RecoveryStimaPercoent and stores mapName as the current map root before loading
-    /// moveScene.
+    /// moveScene. Only the first call does this; it also ends the narration and hides the skip
+    /// button. Later calls do nothing.
     /// </summary>
     public void MoveToMain()
     {
+        if (leaving)
+            return;
+        leaving = true;
+
+        // The scene loads asynchronously, so the narration has to be stopped here. At the end of
+        // the script this runs inside the coroutine itself, which still finishes this call.
+        StopAllCoroutines();
+        // Killed without completing: the text stays as it is and no queued sound is played.
+        if (typing != null)
+            typing.Kill();
+
+        if (skip != null)
+            skip.gameObject.SetActive(false);
+
         FacadeMgr.gameData.RecoveryStimaPercoent();
 
         FacadeMgr.gameData.currentMapRootName.Value = mapName;
